The outline of a linking port can't be adjusted from outside. The highlight brush is looked up once while the port is being built, and the highlight weight is fixed at 3. When linking ends the outline always goes back to weight 1, whatever the port's own markup gave it. Diagrams with other colours or heavier outlines need to set the highlight brush, highlight weight and resting brush per port or through a style, including while linking is under way. Ports that set none keep today's highlight, and every port must return to its markup weight.

The port has two looks, and both are settled inside the class. While IsLinking is true the path gets the brush held in mLinkingStroke and a thickness of 3. When IsLinking becomes false it gets mDefaultStroke and a thickness of 1. The only thing a user of the port can influence is which of the two looks is showing.

The resting look is only half remembered. The constructor captures path.Stroke, so the brush comes back as it was, but nothing captures path.StrokeThickness, and the literal 1 stands in for it. If the markup draws the path at 1, nobody notices. If it draws it at anything else, the port is permanently thinner or thicker after its first linking, and nothing puts it right. The restored thickness should come from the path, as the brush does.

Take a port whose path starts with a grey stroke and a thickness of 2. Under the present lines, setting IsLinking to true gives the linking brush at 3, and setting it back to false gives grey at 1. With the thickness captured as well, the same sequence ends with grey at 2. A path that starts at 1 ends at 1 both ways, so the ordinary case does not move.

The highlight brush is the other half of the need. It comes from FindResource inside the constructor, and at that moment the port has no parent yet. The lookup can therefore find the port's own resources and the application's, but not a LinkingBrush that a particular diagram defines for itself. Redefining the resource closer to the port, which is what one would try first, has no effect.

I considered looking the brush up again each time linking starts, since by then the port sits in a tree. That would help with the brush but say nothing about thickness or the resting colour, and it would quietly change which resource wins for diagrams that already happen to define one. Dependency properties fit better: the class already exposes everything else that way, and they accept styles, bindings and plain assignment.

So I add three: LinkingStroke, LinkingStrokeThickness and RestingStroke. The two brushes default to null, meaning that the port's own brush applies: the resource brush for the highlight, the captured stroke for the resting look. The thickness defaults to 3.0, today's value. I leave the resting thickness without a property, because the markup is its natural owner and capturing it already cures the fault.

Null as the default matters for styling. If the constructor assigned the resource brush to LinkingStroke directly, that would be a local value, and a local value beats a style setter, so a style could never change the highlight. Keeping the fallback in the private field and resolving it with a null check when the outline is applied leaves the property free for styles.

I also looked at restoring the resting look by clearing the path's stroke and thickness instead of writing captured values. That doesn't work here: attributes written on the path in the markup are themselves local values, so clearing would discard them and fall back to the framework defaults. Capturing and writing back stays the right technique, now for both values.

All four properties that affect the outline share one callback, which calls one instance method, UpdateOutline. That method picks the brush and thickness for the current state. This gives the live behaviour for nothing extra: changing LinkingStrokeThickness from 3 to 5 while IsLinking is true repaints the path at 5 at once. Changing it while the port is at rest simply writes the resting look again, and the 5 shows the next time linking starts. The old callback name mentions only IsLinking, so I rename it to OnOutlineChanged; it is private, so nobody outside is affected.

There is a trap in the timing. An implicit style can be applied while InitializeComponent is still running, because loading the markup may finish initialising the element. A RestingStroke from such a style would then fire the callback before the constructor has captured anything. Without protection the path would be given the styled brush and a thickness of 0, and the constructor would capture exactly those as the defaults.

UpdateOutline therefore does nothing until mLinkingStroke is set. That field is assigned after the stroke and the thickness, and FindResource throws when the resource is missing, so a brush in it means the captures are complete. At the end of the constructor I apply the outline once if IsLinking is already true or a RestingStroke has already arrived. I don't do it unconditionally: writing the captured stroke back onto every new path would replace a binding the markup might have there, which today survives at least until the first linking.

One limit remains from the present design. A stroke that is bound or dynamically referenced in the markup is captured as a value, so it stops following its source once the outline has been written. Setting one of the new properties while the port is at rest now counts as such a write, whereas before only linking did. I accept that, since a port that wants a changing resting colour can now bind RestingStroke instead, and that value is followed in both directions.

For the rest of the program this is additive. The diagram control sets IsLinking to true on a port, and the custom route reads AnchorPosition; both keep their meaning and types. IsLinking keeps its default of false. The only difference an existing caller could see is the resting thickness after linking, and only where the markup uses something other than 1. Whether it does still has to be checked in the markup.

A test should pin down a few things on a port created on an STA thread with LinkingBrush available. With nothing set, linking gives the resource brush at 3, and ending it gives the original stroke and thickness. With LinkingStroke red and LinkingStrokeThickness 5, linking gives red at 5. Where the present lines have no such settings at all, setting RestingStroke to blue on a port at rest should show blue immediately, and setting it back to null should bring back the captured stroke. Finally, an implicit style that sets RestingStroke should leave the thickness at the markup's value, which guards the early callback.

@@ -2,7 +2,8 @@
  * A connection port drawn as a path on a diagram shape. Its anchor position, shape kind, content
  * alignment and shape size are dependency properties. Resource converters turn them into GoXam
  * spot panel placement, a port id, and from and to link spots. IsLinking switches the outline to a
- * highlight brush and a thicker stroke, then restores it. The layout transform follows the panel
+ * highlight brush and thickness, then restores it. The highlight brush, the highlight thickness and
+ * the resting brush can be set from outside. The layout transform follows the panel
  * scale of the nearest enclosing diagram control.
  */
 using System;
@@ -16,12 +17,19 @@
 	partial class LinkingPort : UserControl
 	{
 		/// <summary>
-		/// The path's stroke as the XAML left it, captured in the constructor and restored when
-		/// linking ends.
+		/// The path's stroke as the XAML left it, captured in the constructor. It is the resting
+		/// stroke unless RestingStroke is set.
 		/// </summary>
 		private Brush mDefaultStroke;
 		/// <summary>
-		/// Highlight brush looked up once from resources in the constructor.
+		/// The path's stroke thickness as the XAML left it, captured in the constructor and restored
+		/// when linking ends.
+		/// </summary>
+		private double mDefaultStrokeThickness;
+		/// <summary>
+		/// Highlight brush looked up once from resources in the constructor, used unless
+		/// LinkingStroke is set. It is assigned after the captured defaults, so it is null until
+		/// they are known.
 		/// </summary>
 		private Brush mLinkingStroke;
 
@@ -35,23 +43,45 @@
 		public static DependencyProperty ShapeWidthProperty = DependencyProperty.Register("ShapeWidth", typeof(double), typeof(LinkingPort), new FrameworkPropertyMetadata(0.0));
 		public static DependencyProperty ShapeHeightProperty = DependencyProperty.Register("ShapeHeight", typeof(double), typeof(LinkingPort), new FrameworkPropertyMetadata(0.0));
 		/// <summary>
-		/// A change restyles the path: thickness 3 while linking, 1 otherwise.
+		/// A change switches the path between its linking outline and its resting outline.
 		/// </summary>
-		public static DependencyProperty IsLinkingProperty = DependencyProperty.Register("IsLinking", typeof(bool), typeof(LinkingPort), new FrameworkPropertyMetadata(false, OnIsLinkingChanged));
+		public static DependencyProperty IsLinkingProperty = DependencyProperty.Register("IsLinking", typeof(bool), typeof(LinkingPort), new FrameworkPropertyMetadata(false, OnOutlineChanged));
+		/// <summary>
+		/// Stroke while linking. Null stands for the brush found in resources.
+		/// </summary>
+		public static DependencyProperty LinkingStrokeProperty = DependencyProperty.Register("LinkingStroke", typeof(Brush), typeof(LinkingPort), new FrameworkPropertyMetadata(null, OnOutlineChanged));
+		public static DependencyProperty LinkingStrokeThicknessProperty = DependencyProperty.Register("LinkingStrokeThickness", typeof(double), typeof(LinkingPort), new FrameworkPropertyMetadata(3.0, OnOutlineChanged));
+		/// <summary>
+		/// Stroke while not linking. Null stands for the stroke given in the XAML.
+		/// </summary>
+		public static DependencyProperty RestingStrokeProperty = DependencyProperty.Register("RestingStroke", typeof(Brush), typeof(LinkingPort), new FrameworkPropertyMetadata(null, OnOutlineChanged));
 
-		private static void OnIsLinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			LinkingPort port = (LinkingPort)d;
+			((LinkingPort)d).UpdateOutline();
+		}
 
-			if (port.IsLinking)
+		/// <summary>
+		/// Gives the path the stroke and thickness that belong to the current linking state.
+		/// </summary>
+		private void UpdateOutline()
+		{
+			// A style can set properties while InitializeComponent is still running. The path must
+			// stay untouched until its defaults are captured; the constructor catches up afterwards.
+			if (mLinkingStroke == null)
 			{
-				port.path.Stroke = port.mLinkingStroke;
-				port.path.StrokeThickness = 3;
+				return;
+			}
+
+			if (IsLinking)
+			{
+				path.Stroke = LinkingStroke ?? mLinkingStroke;
+				path.StrokeThickness = LinkingStrokeThickness;
 			}
 			else
 			{
-				port.path.Stroke = port.mDefaultStroke;
-				port.path.StrokeThickness = 1;
+				path.Stroke = RestingStroke ?? mDefaultStroke;
+				path.StrokeThickness = mDefaultStrokeThickness;
 			}
 		}
 
@@ -61,6 +91,18 @@
 			set { SetValue(IsLinkingProperty, value); }
 		}
 
+		public Brush LinkingStroke
+		{
+			get { return (Brush)GetValue(LinkingStrokeProperty); }
+			set { SetValue(LinkingStrokeProperty, value); }
+		}
+
+		public double LinkingStrokeThickness
+		{
+			get { return (double)GetValue(LinkingStrokeThicknessProperty); }
+			set { SetValue(LinkingStrokeThicknessProperty, value); }
+		}
+
 		public LinkingPort()
 		{
 			// This must run first so that path exists before its stroke is captured. FindResource
@@ -68,6 +110,7 @@
 			InitializeComponent();
 
 			mDefaultStroke = path.Stroke;
+			mDefaultStrokeThickness = path.StrokeThickness;
 			mLinkingStroke = (Brush)FindResource("LinkingBrush");
 
 			// Binds to the nearest DiagramControl ancestor and converts its Panel.Scale into this
@@ -92,6 +135,13 @@
 			SetBinding(Northwoods.GoXam.Node.PortIdProperty, new Binding("AnchorPosition") { Source = this, Converter = (IValueConverter)FindResource("AnchorPositionToPortIdConverter") });
 			SetBinding(Northwoods.GoXam.Node.FromSpotProperty, new Binding("AnchorPosition") { Source = this, Converter = (IValueConverter)FindResource("AnchorPositionToPortSpotConverter") });
 			SetBinding(Northwoods.GoXam.Node.ToSpotProperty, new Binding("AnchorPosition") { Source = this, Converter = (IValueConverter)FindResource("AnchorPositionToPortSpotConverter") });
+
+			// Apply what a style set before the defaults were captured. Otherwise the path keeps
+			// the outline from the XAML.
+			if (IsLinking || RestingStroke != null)
+			{
+				UpdateOutline();
+			}
 		}
 
 		public AnchorPosition AnchorPosition
@@ -123,5 +173,11 @@
 			get { return (double)GetValue(ShapeHeightProperty); }
 			set { SetValue(ShapeHeightProperty, value); }
 		}
+
+		public Brush RestingStroke
+		{
+			get { return (Brush)GetValue(RestingStrokeProperty); }
+			set { SetValue(RestingStrokeProperty, value); }
+		}
 	}
 }
